Journal filters created for a ray sensor on a camera get an empty title when they cover ray alerts starting or ending, or ray automation rules firing or ending. An operator cannot tell such filters apart or see which sensor they belong to. These filters should carry a readable title naming the sensor and the camera, worded like the existing camera sensor titles. Which messages they accept must not change.

FillEventName returns the empty string when _sensor is null and otherwise switches directly on EventType. Its cases are written in camera sensor terms, starting with CameraSensorActivated, and whatever matches no case drops to the final return string.Empty. The callers that build these filters for a ray pass RayAlertStarted, RayAlertEnded, RayAutomationRuleFired and RayAutomationRuleEnded. None of those is a camera sensor name, so a filter with a perfectly good sensor and camera still ends up without a title.

The four ray types line up with the camera sensor ones: an alert starting is the sensor activating, an alert ending is it deactivating, and a rule firing or ending is the sensor rule activating or deactivating. I therefore translate the event type just for the title, in a small private static method, GetTitleEventType, and let FillEventName switch on its result. Stacking extra case labels onto the title switch would also work, but I prefer having the four pairs together in one block, where the correspondence can be read and checked without the formatting calls in between. New resource strings for rays would need texts and translations elsewhere, and the sensor wording already says what an operator needs.

Take a sensor whose display name is "Ray 1" on a camera whose DisplayIdWithName is "3 Gate". With RayAlertStarted, the present switch finds no case and the title is "". With the translation, the switch sees CameraSensorActivated and returns FilterName_CameraSensorActivatedFormat("Ray 1", "3 Gate"), exactly the title a CameraSensorActivated filter gets for the same pair. With CameraSensorActivated itself, the method returns its argument through the default branch, so that title is the same as now.

The translation must not leak into matching. EventType is only read and passed as an argument, never assigned, so a ray filter keeps reporting RayAlertStarted as its type, and IsMessageValid needs no adjustment. The null check stays ahead of the switch, so a filter without a sensor still has no title, and a type outside both families passes through the default branch and still reaches the empty string. The comment above the null check speaks of event types not listed, so it should now mention that ray types share the sensor titles. One thing still has to be checked: when the base class asks for the name. If it did so during its own construction, _sensor would still be null and the title would be empty whatever the type; probably it asks later.

A test should pin the title for each of the four ray types against the title of its camera sensor counterpart, using the same sensor and camera, because swapping two pairs is the likeliest mistake here. It should also confirm that a null sensor gives the empty string for a ray type, that an unrelated event type still does too, and that EventType on a ray filter remains the value passed in.

@@ -30,12 +30,12 @@
 
         protected override string FillEventName()
         {
-            // Without a sensor there is no title for any event type, and event types not listed
-            // also give the empty string.
+            // Without a sensor there is no title for any event type. Ray event types share the
+            // titles of the camera sensor ones, and event types not listed give the empty string.
             if (_sensor == null)
                 return string.Empty;
 
-            switch (EventType)
+            switch (GetTitleEventType(EventType))
             {
                 case SystemEventType.CameraSensorActivated:
                     return StringResources.FilterName_CameraSensorActivatedFormat(_objectNamingService.GetDisplayName(_sensor), CameraAdapter.DisplayIdWithName);
@@ -52,6 +52,30 @@
             return string.Empty;
         }
 
+        // Maps each ray event type to the camera sensor event type whose title it shares. Any other
+        // type is returned as it is. The result is meant for titles only; the filter keeps its own
+        // EventType.
+        private static SystemEventType GetTitleEventType(SystemEventType eventType)
+        {
+            switch (eventType)
+            {
+                case SystemEventType.RayAlertStarted:
+                    return SystemEventType.CameraSensorActivated;
+
+                case SystemEventType.RayAlertEnded:
+                    return SystemEventType.CameraSensorDeactivated;
+
+                case SystemEventType.RayAutomationRuleFired:
+                    return SystemEventType.CameraSensorRuleActivated;
+
+                case SystemEventType.RayAutomationRuleEnded:
+                    return SystemEventType.CameraSensorRuleDeactivated;
+
+                default:
+                    return eventType;
+            }
+        }
+
         public override bool IsMessageValid(ISystemMessage message)
         {
             // The camera-level check runs first, so the sensor check is reached only for messages
